In design mode, the patient comment element shows nothing when no element is selected or when the selected element has no comment. Whoever lays out a report then faces an empty area and cannot tell which element sits there, or whether one does. In design mode, a blank comment should give way to the element's localized display name in Value, including when the comment is only whitespace. A real comment must still appear as it is. The stand-in text must never reach print mode, where Value has to stay exactly what it is today.

Value is computed in one place, UpdateValue, and that method looks only at the controller. If ElementData is null it writes string.Empty; otherwise it writes PatientComment as it stands, null included. The mode plays no part. SwitchToDesignMode and SwitchToPrintMode each set IsDesignMode and stop there, and the header comment states outright that the flag does not affect Value.

That independence causes the problem. Designing a report is exactly the situation in which there may be no selected element, or one whose comment was never filled in. Value is then empty or null, and anything bound to it has no text to draw. The view model knows it is in design mode and has a readable name for itself in DisplayName, yet it does not bring the two together.

Two examples show the difference. With ElementData null, Value is "" today, and it remains "" after SwitchToDesignMode, because that method only sets the flag. With the change, the same switch makes Value equal to DisplayName, and a following SwitchToPrintMode makes it "" again. With a PatientComment of "Allergic to latex", Value is that text now and stays that text in both modes afterwards, since the comment is not blank.

I use DisplayName as the stand-in instead of a new text. It already comes from the language resources through Lang.PatientComment(), so there is nothing new to translate and no resource entry to add. A fixed English literal in the code would be wrong in every other language. The price is that someone could type a comment identical to the display name, and the two would then look the same in design mode. That is harmless on a design surface.

The simplest version would test IsDesignMode inside UpdateValue and call UpdateValue from both switches. I prefer to keep the last read comment in a field and let the switches present that. Otherwise a mode switch would also reread the controller, and switching to print could pull in a different comment than the one Value held before. That may well be harmless, but it is a separate change of behaviour and nobody needs it for this. With the field, a switch changes only how a known comment is presented.

The field also keeps the real comment from being lost. If the stand-in were written to Value with no other record, returning to print mode would have to guess whether the current text is genuine. Keeping _comment apart from Value removes the guess: _comment holds what the controller gave, null or empty included, and Value is derived from it every time.

The dangerous case is a printed report carrying the stand-in as though it were a patient's comment. SwitchToPrintMode therefore has to recompute Value, and it has to do so after setting IsDesignMode to false; in the reverse order the check would still see design mode and leave the stand-in in place. For a moment between the two statements the flag says print while Value still holds the display name, but both run inside the same call. Code that reacts to the IsDesignMode notification by reading Value at once would see that moment; I consider it unlikely, though it is worth checking in the view.

What counts as blank needs a decision. Null and the empty string clearly do. A comment of "   " or a lone line break also draws nothing, so in design mode it leaves the same hole; string.IsNullOrWhiteSpace covers all three. This applies only to the design check. In print mode a comment of three spaces is still passed on as three spaces, and a null PatientComment is still passed on as null, because ShowComment writes _comment unaltered there.

A view model on which neither switch has been called behaves as in print mode, because the flag is then at its default of false, so its Value is the same as before. If SwitchToPrintMode runs before any comment has been read, _comment is null and Value is set to null, which is also what an unset string property probably returns from GetValue. Whether SetValue raises a notification for an unchanged value depends on the base class; at worst a binding refreshes once more with the same text.

There is one new consequence for callers. GetText throws InvalidOperationException when a resource key is missing, and until now only a read of DisplayName led there. With a blank comment, SwitchToDesignMode now reads DisplayName as well, and so does any refresh of Value while design mode is on. I leave the exception alone, since a missing resource is a build mistake and a silent blank is just what this change is meant to end, but the comment on GetText should say where the failure can now appear.

The other comments need the same care. The header sentence saying that the flag does not affect Value becomes false and has to be rewritten, and the summary on IsDesignMode should mention its influence. Value gets a summary of its own, because anyone who reads it in design mode must know that it may hold a name and not a comment. The view may already draw something of its own from IsDesignMode; if so, that needs checking so that two labels do not appear on top of each other.

Tests should pin the transitions more than the single states. With no element data, switching to design gives DisplayName and switching back gives an empty string. With a null PatientComment, print mode gives null both before and after a visit to design mode. A whitespace comment gives DisplayName in design and its own spaces in print. A real comment is unchanged by either switch. Finally, a refresh in design mode that goes from no data to a real comment should replace the stand-in with that comment, and one that goes the other way should bring it back.

@@ -3,8 +3,9 @@
  * through ViewModelUpdater to change events on the data model selected in
  * ICurrentElementDataController, and asks the updater for an update straight away. Each event
  * refreshes Value from the controller. SettingsUpdated stores the settings it is given and
- * refreshes Value as well. IsDesignMode is a bindable flag set by the two mode switches; it does
- * not affect Value.
+ * refreshes Value as well. IsDesignMode is a bindable flag set by the two mode switches. In
+ * design mode Value shows the display name in place of a blank comment, so that the element can
+ * be recognized on the design surface; otherwise Value is the comment exactly as it was read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,12 @@
         private ReportElementSettingsVO _settings;
         private ViewModelUpdater _viewModelUpdater;
 
+        /// <summary>
+        /// The comment as last read from the controller. Kept apart from Value, which may hold the
+        /// display name instead while in design mode.
+        /// </summary>
+        private string _comment;
+
         public Guid InstanceId { get; private set; }
         /// <summary>
         /// Fixed sizes: minimum 150 by 27 and default 350 by 50, unlike the image element, whose
@@ -44,6 +51,8 @@
         
         /// <summary>
         /// Stored through GetValue/SetValue so that bindings are notified when the mode changes.
+        /// The mode also decides what Value shows for a blank comment, so both mode switches bring
+        /// Value up to date after setting it.
         /// </summary>
         public bool IsDesignMode
         {
@@ -51,6 +60,11 @@
             private set { SetValue("IsDesignMode", value); }
         }
 
+        /// <summary>
+        /// The text to show. This is the patient comment as read from the controller, except that
+        /// in design mode a blank comment is represented by DisplayName. Print mode never shows
+        /// that substitute.
+        /// </summary>
         public string Value
         {
             get { return GetValue<string>("Value"); }
@@ -93,19 +107,49 @@
 
         private void UpdateValue()
         {
-            // With no selected data Value becomes an empty string, not null; a null PatientComment
-            // on existing data is passed on as null.
-            Value = _currentController.ElementData != null ? _currentController.ElementData.PatientComment : string.Empty;
+            // With no selected data the comment becomes an empty string, not null; a null
+            // PatientComment on existing data is kept as null.
+            _comment = _currentController.ElementData != null ? _currentController.ElementData.PatientComment : string.Empty;
+            ShowComment();
         }
 
+        /// <summary>
+        /// Writes the last read comment to Value, or DisplayName if design mode would otherwise
+        /// show nothing. Does not read the controller, so a mode switch changes only how the known
+        /// comment is presented.
+        /// </summary>
+        private void ShowComment()
+        {
+            Value = IsBlankInDesignMode() ? DisplayName : _comment;
+        }
+
+        /// <summary>
+        /// A comment of nothing but whitespace counts as blank, because it leaves the element just
+        /// as empty on the design surface as a missing one.
+        /// </summary>
+        private bool IsBlankInDesignMode()
+        {
+            return IsDesignMode && string.IsNullOrWhiteSpace(_comment);
+        }
+
+        /// <summary>
+        /// From here on a blank comment is represented by DisplayName.
+        /// </summary>
         public void SwitchToDesignMode()
         {
             IsDesignMode = true;
+            ShowComment();
         }
 
+        /// <summary>
+        /// Puts the comment itself back into Value, even if it is blank.
+        /// </summary>
         public void SwitchToPrintMode()
         {
+            // The flag has to be cleared first; otherwise the display name would stay in Value and
+            // be printed as if it were a comment.
             IsDesignMode = false;
+            ShowComment();
         }
 
         [ExcludeFromCodeCoverage]
@@ -120,7 +164,9 @@
 
             /// <summary>
             /// Throws on a missing key, so a resource mismatch fails on the first read of
-            /// DisplayName rather than showing a blank name.
+            /// DisplayName rather than showing a blank name. Design mode reads DisplayName as well
+            /// when the comment is blank, so the failure can also surface on the switch to design
+            /// mode or on a later refresh of Value.
             /// </summary>
             private static string GetText(string key)
             {
